Checking whether a port is on the fiscal COM port list allocates a fresh delegate and closure on every call, and the port worker makes that check for every port it looks at. Comparing two configurations is also heavier than it should be. A null name list costs throwaway empty lists and LINQ enumerators. Identical endpoint strings still go through a full culture-aware comparison. These checks should run without per-call allocations or needless culture work. Every result must stay exactly as it is now: matching, duplicate refusal, and the values returned by both Compare methods.

The port filter is the piece of this type that runs most often. The worker asks `comPorts.isListed(portName)` for each port it considers, probably again on every scan. Today `isListed` builds a lambda that captures `comName` and hands it to `List.FindIndex`. Because the lambda captures a local, each call allocates a closure object and a `Predicate<string>` delegate. The scan then calls through that delegate once per list entry. The lists are tiny, so the scan itself is cheap. The allocation is pure overhead on a path that repeats for as long as the service runs.

My fix is a small private static helper that walks the list by index and calls `string.Equals(list[i], comName, StringComparison.OrdinalIgnoreCase)` directly. It returns the position or -1, matching what `FindIndex` returned. `isListed` keeps its exact shape. A null or empty `comName` is false. A null or empty `names` is true. Otherwise it is true when the helper finds the name. The comparison stays ordinal and case-insensitive, so names `{"COM1","COM3"}` with "com3" still give true and "COM4" still gives false. The only difference is that nothing is allocated.

`addComPort` goes through `isListed` today. That re-checks `comName` for null and empty even though `addComPort` has just done so, and it forces a `0 < names?.Count` guard because `isListed` treats an empty list as "everything accepted". I can drop that detour. After the empty-name check, `addComPort` ensures the list exists with `??=`, asks the helper whether the name is already there, and adds it if not. The outcomes match the present ones. A null list with "COM3" creates the list and returns true. An empty list takes "COM3". A list holding "COM3" refuses "com3". An empty or null name returns false without creating the list, as before. The doc comment explains the Count check through `isListed`, which no longer applies, so I rewrite it to describe the direct duplicate test.

The copy constructor evaluates `rhs?.names ?? new List<string>()`. When the source list is null, it allocates an empty list only to copy it into a second empty list. Choosing between `new List<string>(src)` and `new List<string>()` keeps the result the same, an independent empty list for null, and drops the wasted object. This runs when configurations are copied rather than per port, but it is the same pattern and costs nothing to fix.

`FiscalComPortNames.Compare` also substitutes `new List<string>()` for each null side and calls `SequenceEqual`, which allocates two enumerators and goes through `EqualityComparer<string>.Default`. The configuration compare probably runs whenever settings are checked for changes, so I want it lean as well. I compare the counts first, treating a null list as count zero, then compare elements by index with `string.Equals(a, b)`. That is ordinal and case-sensitive, which is exactly what the default comparer does for strings, so letter-case differences still count as differences. When the counts are zero, the loop never touches either list, so a null list still equals an empty one without any allocation.

I considered a hash set or a cached lowered copy of the names for `isListed`. `names` is a public settable `List<string>`, though, and callers read its `Count` directly and could mutate it. A cache would need invalidation the type cannot enforce. With lists this short, a linear scan with no allocations is the right trade. Switching to ordinal comparison in `CmpTxt` would be faster still, but it changes the sign returned for strings that differ and so changes ordering. That stays as it is.

Both Compare methods can also short-circuit when the two references are the same instance. For `FiscalComPortNames.Compare`, `ReferenceEquals(left, right)` returning 0 covers the both-null case too. That case already yields `0 - 0 = 0` today, so nothing changes. For `SolrerexHttpClientCfg.Compare`, the same instance necessarily compares its four strings equal, so returning 0 early is safe. The doc comment gets a short note about it.

`CmpTxt` runs up to four times per configuration comparison. For any pair where either side is non-empty it calls the culture-sensitive `string.Compare`. In the common case the endpoint strings are identical, for example both "/index.php?s=datastore". A culture comparison of identical character sequences always returns 0, so an ordinal `string.Equals(lhs, rhs)` test first can return 0 without entering the culture machinery. The null-versus-empty rule is preserved. `string.Equals(null, "")` is false, so that pair falls through to the existing `IsNullOrEmpty` test, which still returns 0. Strings that differ still reach `string.Compare`, so their sign is unchanged. The doc comment is updated to mention the fast path.

Once `SequenceEqual` is gone, nothing in the type uses LINQ anymore, so the `System.Linq` import goes too. `FindIndex` and the rest are members of `List<T>` and need only `System.Collections.Generic`.

Here are two concrete traces. With `left.names` null and `right.names` empty, the present compare allocates one empty list for the left side, runs `SequenceEqual` over two enumerators and returns 0. The new code sees counts 0 and 0, skips the loop and returns 0 with no allocation. With `{"COM1"}` against `{"com1"}`, the present code's `SequenceEqual` finds the ordinal mismatch and returns 1. The new code sees equal counts, finds `string.Equals("COM1","com1")` false and returns 1. For `isListed("com3")` over `{"COM1","COM3"}`, both versions return true, and the new one allocates nothing.

The callers need no change. The worker's `isListed` call, `BraneLixCfg`'s `addComPort` and both `Compare` calls, and the default constructor used by `FindFiscal` keep their signatures and results. The helper is private, so no public name is added or renamed.

A test should pin down the behaviour the rewrite must keep. `isListed` should match case-insensitively, reject null and empty names, and accept everything for a null or empty list. `addComPort` should refuse "com3" after "COM3", accept the first name into a null list, and refuse an empty name without creating the list. `FiscalComPortNames.Compare` should return 0 for null against empty, 1 for a case or order difference, 1 for different lengths, and -1/1 for a null object on one side. `CmpTxt` should return 0 for identical strings and for null against empty, and for differing strings it should still match `string.Compare`.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace selteVan
 {
@@ -26,7 +25,8 @@
         /// A null source or a null source list gives an empty list, which means all ports.
         /// </summary>
         public FiscalComPortNames(FiscalComPortNames rhs) {
-            this.names = new List<string>(rhs?.names ?? new List<string>());
+            List<string> src = rhs?.names;
+            this.names = null != src ? new List<string>(src) : new List<string>();
         }
 
         /// <summary>
@@ -35,20 +35,34 @@
         /// </summary>
         public bool isListed(string comName) {
             return comName != null && 0 < comName.Length
-                && (null==names || 0==names.Count ||
-                    (-1 != names.FindIndex(item => string.Equals(item, comName, StringComparison.OrdinalIgnoreCase))));
+                && (null==names || 0==names.Count || -1 != indexOfName(names, comName));
         }
         /// <summary>
-        /// Duplicates are refused by the case-insensitive match; the Count check is needed because
-        /// isListed accepts everything while the list is empty or null. A null list is created.
+        /// Case-insensitive position of comName in list, or -1. A plain loop keeps the per-port
+        /// check free of the closure and delegate that FindIndex with a lambda allocates per call.
+        /// </summary>
+        private static int indexOfName(List<string> list, string comName) {
+            for (int i = 0; i < list.Count; ++i) {
+                if (string.Equals(list[i], comName, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Duplicates are refused by a case-insensitive match against the stored names; an empty
+        /// or null list holds no duplicate, so the name is added. A null list is created.
         /// </summary>
         public bool addComPort(string comName)
         {
-            if(string.IsNullOrEmpty(comName) 
-                || (0 < names?.Count && isListed(comName))) {
+            if(string.IsNullOrEmpty(comName)) {
                 return false;
             }
-            (this.names ??= new List<string>()).Add(comName);
+            List<string> list = this.names ??= new List<string>();
+            if(-1 != indexOfName(list, comName)) {
+                return false;
+            }
+            list.Add(comName);
             return true;
         }
   		public override string ToString ()	{
@@ -65,12 +79,24 @@
         /// </summary>
         public static int Compare(FiscalComPortNames left, FiscalComPortNames right)
         {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
             if (null == left || null == right)
             {
                 return (Convert.ToInt32(left != null) - Convert.ToInt32(right != null));
             }
-            if(!(left.names ?? new List<string>()).SequenceEqual(right.names ?? new List<string>())) {
+            List<string> lhs = left.names;
+            List<string> rhs = right.names;
+            int count = lhs?.Count ?? 0;
+            if (count != (rhs?.Count ?? 0)) {
                 return 1;
+            }
+            for (int i = 0; i < count; ++i) {
+                if (!string.Equals(lhs[i], rhs[i])) {
+                    return 1;
+                }
             }
             return 0;
         }
@@ -121,10 +147,14 @@
 
         /// <summary>
         /// Compares the four strings in declaration order and returns the first non-zero CmpTxt
-        /// result.
+        /// result. The same instance on both sides is equal at once.
         /// </summary>
         public static int Compare(SolrerexHttpClientCfg left, SolrerexHttpClientCfg right)
         {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
             if (null == left || null == right)
             {
                 return (Convert.ToInt32(left != null) - Convert.ToInt32(right != null));
@@ -144,10 +174,14 @@
         }
         
         /// <summary>
-        /// Null and empty count as equal. Otherwise the culture-sensitive string.Compare decides,
+        /// Null and empty count as equal, and ordinally identical strings return 0 without a
+        /// culture lookup. Otherwise the culture-sensitive string.Compare decides,
         /// with null sorting before any non-empty string.
         /// </summary>
         public static Int32 CmpTxt(string lhs, string rhs) {
+            if(string.Equals(lhs, rhs)) {
+                return 0;
+            }
             if(!string.IsNullOrEmpty(lhs) || !string.IsNullOrEmpty(rhs)) {
                 return string.Compare(lhs, rhs);
             }
